Reading or writing a table cell outside its row fails with a generic out-of-range text that says nothing about which table, row or cell was meant. The error should name these and the row's size, so that a mismatched table can be traced from the message alone.

The Row indexer passes its index straight to the _columns list, so a bad index is rejected by the List itself. The exception type is right, but its text only speaks of an index and a collection. With several tables in play, that message does not tell me which table or row was being handled. The row already holds what is missing: _rowIndex gives its position and _table leads to the table's Name.

I want to keep ArgumentOutOfRangeException and the "index" parameter name, so any handler that catches the type keeps working, and change only the wording. A small private helper that checks the index and hands it back lets the getter and the setter share one text. Catching the List's exception and wrapping it would also work, but it is clumsier and would have to be repeated in both accessors. Elsewhere in the program, format errors take their text from Properties.Resources; I keep this one inline because it points at a programming mistake and not at bad input a user can correct.

Take a table named Profile with two columns. Reading cell 1 of its fourth row returns the cell's string both now and afterwards. Reading cell 5 of that row now gives the List's generic text; afterwards the message begins "Table 'Profile', row 3: there is no cell 5; the row has 2 cell(s)." An index of -1 takes the same path. The row number counts from 0, matching the index a caller uses, and the comment on _rowIndex should say that the number ends up in error text.

If Name has not been set, the quotes are simply empty, since formatting a null string yields nothing. A test should pin the exception type, the parameter name and the presence of table name, row, index and size in the message, for reading and for writing, at -1 and at Count. It should also confirm that the last valid cell can still be read and set.

@@ -46,7 +46,7 @@
         {
             /// <summary>
             /// The row's position when it was created; AddRow passes the row count before adding,
-            /// so the first row gets 0.
+            /// so the first row gets 0. The error text for a bad cell index quotes it.
             /// </summary>
             private readonly int _rowIndex;
             private readonly Table _table;
@@ -72,12 +72,23 @@
 
             /// <summary>
             /// Valid indices are 0 to Count-1, and the cell list never grows, so any other index
-            /// makes the List throw ArgumentOutOfRangeException.
+            /// throws ArgumentOutOfRangeException naming the table, the row and the index.
             /// </summary>
             public string this[int index]
             {
-                get { return _columns[index]; }
-                set { _columns[index] = value; }
+                get { return _columns[CheckIndex(index)]; }
+                set { _columns[CheckIndex(index)] = value; }
+            }
+
+            private int CheckIndex(int index)
+            {
+                if (index < 0 || index >= _columns.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", String.Format(
+                        "Table '{0}', row {1}: there is no cell {2}; the row has {3} cell(s).",
+                        _table.Name, _rowIndex, index, _columns.Count));
+                }
+                return index;
             }
         }
 
